The mapping from ReqClearUserProperties to AppReqExtClearUserProperties is hard to read and awkward to extend. Every target name repeats a long namespace path, so the property being mapped is buried at the far right, and adding a pair also means correcting a separate row count. Make each pair readable at a glance and extendable by writing only the pair itself. The documentation should also describe the conversion correctly. Conversion results and the method's signature must stay as they are.

The conversion is driven by a two-column table of strings, the target name first and the source name second, which goes to CopyTo together with the input and a fresh target. The idea is sound, but the way it is written is not. Each target cell spells the path through MessageAuthBrowser5_1Library twice, with irregular padding inside the nameof calls, so someone checking whether BoxProcessing is paired with BoxProcessing has to scan a very long line. The source cells are short only because their namespace is already imported.

The second nuisance is the explicit [6, 2]. A person who adds a seventh pair and leaves the 6 alone gets a compile error, and the present comment exists largely to warn about that. The bound protects nothing useful, because the compiler can count the rows itself and still rejects a row whose length differs from the others. The method's documentation is also off: it writes the input as an array although the parameter is a single ReqClearUserProperties, and its summary element is never closed.

I want one alias for the target type at the top, used in the return type, the table and the construction. The alias has to carry exactly the type's own name. nameof applied to an alias yields the alias's identifier, so a shorter one such as Target would turn the first cell into "Target.User" and change what CopyTo receives. I put that in a comment next to the alias. Importing the whole target namespace would also shorten the lines, but it brings in every other type there, some of which may clash with names from the request namespace; the alias brings in one name.

I considered replacing the table with plain property assignments. That would need User, UserList and the other members to have assignable types on both sides, and they probably are separate classes in separate libraries that CopyTo matches up. Keeping CopyTo with the same arguments avoids depending on that.

Two inputs to the table show the effect. For the User pair, the present expressions give "AppReqExtClearUserProperties.User" and "ReqClearUserProperties.User", and the aliased ones give the same two strings. For the whole table, the array is six by two today and stays six by two when its size is inferred. With a seventh pair added, the present declaration does not compile until the 6 becomes 7, while the inferred one simply becomes seven by two. The comment on the row count therefore has to change, and its remark about a new target on every call remains true.

The return type is the same type under a shorter spelling, so callers have nothing to adapt. One thing still to be checked is that no enclosing namespace declares its own AppReqExtClearUserProperties, since that would win over the alias. A test should convert a request with all six properties set and confirm that each reaches its counterpart, and that two calls return distinct objects.

@@ -5,6 +5,9 @@
  * and returns the target.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS;
+// The alias must keep the name of the type: nameof returns the alias name, and that name goes
+// into the property table below.
+using AppReqExtClearUserProperties = DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties;
 
  namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V5_1.Convert
 {
@@ -18,24 +21,26 @@
         {
         }
         /// <summary>     
-        /// reqClearUserProperties[] -> appReqExtClearUserProperties
-        /// 
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties ToReqMessage(ReqClearUserProperties input)
+        /// reqClearUserProperties -> appReqExtClearUserProperties
+        /// </summary>
+        /// <param name="input">The request to convert.</param>
+        /// <returns>A new target object filled from the request.</returns>
+        public static AppReqExtClearUserProperties ToReqMessage(ReqClearUserProperties input)
         {
             // 読み替え
-            string[,] kPair = new string[6, 2] {
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.      User                                           ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.User                                 )},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.      UserList                                       ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.UserList                             )},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.       ClearAllProperties                                            ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.ClearAllProperties                    )},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.       BoxProcessing                                             ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.BoxProcessing                        )},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.       CacheProcessing                                           ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.CacheProcessing                      )},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties)+"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties.ProcessResultNotifyInformation )    , nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.ProcessResultNotifyInformation)}
+            string[,] kPair = new string[,] {
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.User                          ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.User                          )},
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.UserList                      ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.UserList                      )},
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.ClearAllProperties            ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.ClearAllProperties            )},
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.BoxProcessing                 ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.BoxProcessing                 )},
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.CacheProcessing               ), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.CacheProcessing               )},
+                {nameof(AppReqExtClearUserProperties)+"."+nameof(AppReqExtClearUserProperties.ProcessResultNotifyInformation), nameof(ReqClearUserProperties)+"."+nameof(ReqClearUserProperties.ProcessResultNotifyInformation)}
             };
 
-            // The table is declared as [6, 2], so adding a property pair means raising the row
-            // count as well as adding the row, or the array initializer will not compile. A new
-            // target is made on every call, so repeated conversions never share an output object.
-            var output = new MessageAuthBrowser5_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties();
+            // The compiler counts the rows, so adding a property pair means adding only its row.
+            // A new target is made on every call, so repeated conversions never share an output
+            // object.
+            var output = new AppReqExtClearUserProperties();
             // The last row pairs "AppReqExtClearUserProperties.ProcessResultNotifyInformation"
             // with "ReqClearUserProperties.ProcessResultNotifyInformation". The other rows follow
             // the same target-then-source order.
